Words tied to the last stretch of the moth's path never finish arriving. The window that brings them in reaches seven samples behind the moth, so when the flight is complete the words nearest the end are still mostly faded and short of their resting place. Level designers need a per-text setting that makes every moth word fully visible and in place by the time the flight ends. Words earlier on the path should keep their present timing while the moth is well short of the end. The setting must be off by default, so that existing levels look exactly as they do today.

The even words come in through a window that slides along the path with the moth. Both GeoUpdate and ColorIt turn `moth.flightLerp` into `mothTime` by multiplying it by `mothSpawnPoints`, then compare that with the sample index held for each word. A word reaches a mix of 1 only when its index is at least 7 behind `mothTime`. Sample indices stop one short of `mothSpawnPoints`, and `flightLerp` probably stops at 1, so for words tied to the last few samples the moth never gets far enough past them.

Take 20 samples and a word on index 19 with `flightLerp` at 1. In ColorIt the window runs from 13 to 20, the inverse lerp gives 6/7, and the fade mix stays at about 0.14. In GeoUpdate the window runs from 13 to 21, giving a raw mix of 0.25, which the easing turns into about 0.41. That word is left faint and less than halfway between the moth's path and its place in the text. A layout whose last words sit well before the end of the spline avoids this, but nothing in the component ensures it.

The simplest idea is to stretch `mothTime` so that it overshoots by a trail's length at the end. I don't want that, because it shifts the whole flight: halfway along, words would start to appear ahead of the moth instead of behind it. Running a timer after the flight would finish the words too, but it needs state of its own and a rule for a flight that restarts. A shorter trail throughout would change the look of every word just to help the last few.

Instead I shorten the trail only as the path runs out. With the option on, the trail is the smaller of 7 and the samples left plus one. It stays at 7 until six samples remain, then shrinks to 1 when the flight completes. One is the right final length because the last index is exactly one behind `mothTime` there. In the example both windows then start at 19, so index 19 gets a mix of 1 for fade and for movement.

Earlier in the flight nothing differs. At `flightLerp` 0.5 with 20 samples, `mothTime` is 10 and ten samples are left, so the trail is still 7 and a word on index 6 gets a raw movement mix of 0.625 with the option on or off. Near the end the words catch up faster: at 0.9, index 16 has a fade mix of about 0.29 today and about 0.67 with the option on. Both edges of the window only move forward as the moth advances, so a word never slips back while it catches up.

Fade and movement have to use the same trail, or a word could be opaque while still travelling. I therefore put the window calculation in one helper, `MothMix`, and pass in the only thing that differs between the two, which is how far ahead of the moth the window opens: 1 sample for movement and 0 for fade. The easing stays in GeoUpdate, since ColorIt uses the raw value.

Two edge cases matter. If `flightLerp` ever goes past 1, the samples left would turn negative, so I clamp them at zero; the trail then never falls below 1 and the window never collapses to nothing. If a text has fewer than six samples, the trail is shorter than 7 from the start of the flight, which is what lets such a short path finish at all.

The new field is a public bool that defaults to false, so a component added from code, as the level tests do, keeps the 7-sample trail. A test should pin the last word at full mix for both fade and movement when the flight ends with the option on, the present 0.14 and 0.25 raw values with it off, and equal results in both modes at mid-flight. The steam words take no part in this, and the header comment should mention the option.

@@ -4,7 +4,9 @@
  * samples points on mothSpline, ties each even word to its nearest sample and spreads the odd
  * words at random over the puffs. Each frame ColorIt sets word alpha and GeoUpdate moves and
  * rotates the character quads. Even words follow moth.flightLerp, and odd words follow
- * SteamMachine.puffLerps, or show fully if the machine was already running at Start.
+ * SteamMachine.puffLerps, or show fully if the machine was already running at Start. With
+ * settleAtFlightEnd on, the even words near the end of the path catch up so that all of them are
+ * in place when the flight completes.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +19,12 @@
 
     readonly MeshText meshText = new MeshText();
 
+    // How many samples behind the moth a word is fully in.
+    const float MothTrail = 7;
+
     public int mothSpawnPoints;
+    [Tooltip("Shorten the trail near the end of the path, so every moth word is in place when the flight completes.")]
+    public bool settleAtFlightEnd = false;
     Vector3[] spawnPoints;
     int[] mothWordPointIndex;
 
@@ -104,16 +111,31 @@
         GeoUpdate();
     }
 
-    void GeoUpdate() {
+    // Raw progress of an even word, from 0 at lead samples ahead of the moth to 1 at a full trail
+    // behind it.
+    float MothMix(int wordIndex, float lead) {
         // Moth progress expressed in spawn-sample units, to compare with each word's sample index.
         float mothTime = moth.flightLerp * mothSpawnPoints;
 
+        float trail = MothTrail;
+        if (settleAtFlightEnd) {
+            // The last sample index is mothSpawnPoints - 1, so a trail of 1 at the end of the
+            // flight brings every word fully in. With six or more samples left the trail is full.
+            float samplesLeft = Mathf.Max(0, mothSpawnPoints - mothTime);
+            trail = Mathf.Min(trail, samplesLeft + 1);
+        }
+
+        return 1 - Mathf.InverseLerp(mothTime - trail, mothTime + lead, mothWordPointIndex[wordIndex]);
+    }
+
+    void GeoUpdate() {
         for (int wordIndex = 0; wordIndex < meshText.wordCount; wordIndex++) {
             if (wordIndex % 2 == 1) continue;
 
-            // mix is 1 for words whose sample is at least 7 behind the moth and 0 from one ahead.
-            // For example, mothTime 10 and index 6 gives 0.625, eased to about 0.95.
-            float mix = 1 - Mathf.InverseLerp(mothTime - 7, mothTime + 1, mothWordPointIndex[wordIndex]);
+            // mix is 1 for words whose sample is a full trail behind the moth and 0 from one ahead.
+            // For example, with a trail of 7, a moth at sample 10 and index 6 gives 0.625, eased to
+            // about 0.95.
+            float mix = MothMix(wordIndex, 1);
             mix = Mathf.SmoothStep(0, 1, 1 - Mathf.Pow((1 - mix), 2));
 
             Vector3 wordCenter = meshText.wordBounds[wordIndex].center;
@@ -186,13 +208,11 @@
     }
 
     void ColorIt() {
-        float mothTime = moth.flightLerp * mothSpawnPoints;
-
         for (int wordIndex = 0; wordIndex < meshText.wordCount; wordIndex++) {
             if (wordIndex % 2 == 1) continue;
-            // Fade window ends at mothTime rather than mothTime+1, so a word is invisible while it
-            // still sits at the moth point.
-            float mix = 1 - Mathf.InverseLerp(mothTime - 7, mothTime, mothWordPointIndex[wordIndex]);
+            // Fade window ends at the moth rather than one sample ahead, so a word is invisible
+            // while it still sits at the moth point.
+            float mix = MothMix(wordIndex, 0);
 
             for (int charIndex = meshText.wordRanges[wordIndex].min; charIndex < meshText.wordRanges[wordIndex].max + 1; charIndex++) {
                 if (!meshText.validChar[charIndex]) continue;
